The versus mode keeps the table stocked with ordinary balls, but the limits are fixed in code. A refill starts when fewer than 5 ordinary balls remain. Single-ball waves then fill up to 10, and offline group waves keep adding groups until there are at least 5. Designers can set the spawn lists and hat chances per level in the inspector, but not how crowded the table gets. Small tables and fast variants need a sparser or denser board. These two limits should be set per level, and today's values should stay the default.

In SpawnMoreBalls the fill rules are literal numbers, and each appears several times. The offline branch counts the active balls that are not black or white and refills only if that count is below 5. In single-ball mode it keeps creating picks while the count is below 10 and the selector returns something. In group mode it adds whole groups while the count is below 5. The online host branch computes its count as BallsActive minus the lobby player count and tests it against the same 5. Its single-ball loop uses the same 10, and its group path adds exactly one group per call. The comments repeat these numbers as well. To change the density of one level, someone has to edit every occurrence by hand, and that change would apply to every level that uses the class.

The class already exposes its other spawn tuning as public fields: randomSpawnType, the two spawn lists, hatLikelinessPerBall and hatChanceGroupSpawnIncrement. Two more public ints next to randomSpawnType fit that pattern. minBallsOnTable defaults to 5 and refillBallsTarget defaults to 10. Because the defaults are the current literals, every existing scene that does not touch the fields behaves exactly as before. Scenes that serialize this component will pick up the defaults for the new fields.

I considered making these values static, like s_ballsRequired and s_hats, so that the online table options overlay could drive them. That would mean changing what the overlay sends and what other clients expect. This is meant to be a per-level design knob, so instance fields are the right fit. Only the host and offline paths spawn balls, so clients never need the values.

The fields can hold nonsense from the inspector, so I need to decide how to treat it. A refill target below the minimum would make a single-ball wave stop before the table reaches the level that triggered it. A negative minimum has no meaning. I prefer not to clamp once in Start, because a value changed in the inspector during play would then slip through. Instead, SpawnMoreBalls reads both fields at the top of every call into locals. minBalls is Mathf.Max(0, minBallsOnTable), and targetBalls is Mathf.Max(minBalls, refillBallsTarget). The stored fields are left untouched, so the inspector still shows what the designer typed. Mathf is already used in this file.

A minimum of 0 gives a useful side effect. The offline count can never be below 0, so no refill ever runs, which lets a level with a hand-placed layout turn refills off. On the host the count is BallsActive minus the player count. That is probably never negative in practice, but if it were, a refill would still run, just as it does today for any count under 5. I document 0 as turning refills off, which is true offline and true on the host whenever the count is sane.

Every comparison then reads from the locals. The offline threshold and the host threshold both test balls < minBalls. The offline and host single-ball loops test balls < targetBalls, together with the existing null check on ballResource. The offline group loop tests balls < minBalls. A null group pick still increments balls, so that loop always ends for any finite minimum. The host group path stays a single group per call, because changing that would be a separate behavioural decision.

The comments that state the numbers become false once the numbers are configurable, so they change with them. The "fewer than 5" threshold note, the "reaches 10" single-ball note with its example from 4 adding 6, the group overshoot example from 3 reaching 6, and the host note about leaving "fewer than 5 balls" all now refer to the limits. The examples are kept but tied to the default values so that they remain true. A summary comment on the new fields explains how the two limits interact, the meaning of 0, and the clamping of the target.

Here is an example with the defaults, offline, single-ball mode, and 4 ordinary balls left. Today 4 < 5 starts a refill, and the loop runs until balls reaches 10, adding 6 balls. With minBallsOnTable 5 and refillBallsTarget 10, the same comparisons give the same 6 balls. Now take a sparse level with minBallsOnTable 3 and refillBallsTarget 6. At 4 balls today's code adds 6. The new code sees 4 < 3 as false and adds nothing. At 2 balls today's code adds 8, and the new code adds 4 to reach 6.

In group mode with minimum 3, starting from 2 balls, one group of two brings the count to 4 and the loop stops, where today it would keep adding until at least 5. If a designer sets refillBallsTarget to 2 with a minimum of 3, targetBalls becomes 3. A single-ball wave from 1 ball then adds 2, so the table is never left below the level that triggered the refill unless the selector returns null.

Nothing outside SpawnMoreBalls and the field declarations changes. The network message code reads pottedBallCount, updatedScore and the black-ball state, none of which is touched. Tests should pin down several cases. The default fields must reproduce the old counts exactly in all four branches. A minimum of 0 must never spawn offline. A target below the minimum must be raised to the minimum. A mid-game inspector change must take effect on the next pot.

@@ -152,6 +152,16 @@
     public static EndGameModes s_endGameMode = EndGameModes.PotSelf;
 
     public SpawnType randomSpawnType = SpawnType.kBallGroupList;
+
+    /// <summary>
+    /// Table fill limits for SpawnMoreBalls: a refill starts once fewer than minBallsOnTable
+    /// ordinary balls remain, single-ball waves then fill up to refillBallsTarget, and offline
+    /// group waves add whole groups until at least minBallsOnTable are present. A negative
+    /// minimum counts as 0, a minimum of 0 turns refills off, and a target below the minimum is
+    /// treated as the minimum.
+    /// </summary>
+    public int minBallsOnTable = 5;
+    public int refillBallsTarget = 10;
 
     /// <summary>
     /// currentTimeBeforeNextBall is only lowered here, in OnWhiteBallPotted, and is protected so
@@ -540,6 +550,11 @@
 
     private void SpawnMoreBalls(BallPerson ballPerson)
     {
+        // Reads the fill limits on every call so inspector changes take effect at once; a negative
+        // minimum counts as 0 and the target never falls below the minimum.
+        int minBalls = Mathf.Max(0, minBallsOnTable);
+        int targetBalls = Mathf.Max(minBalls, refillBallsTarget);
+
         // Offline, the count of ordinary balls is taken by skipping inactive balls and black or
         // white ones.
         if (NetLobbyManager.GetInstance().IsOnline() == false)
@@ -553,18 +568,19 @@
                 }
             }
 
-            // A refill runs only when fewer than 5 ordinary balls remain; the potted ball's
+            // A refill runs only when fewer than minBalls ordinary balls remain; the potted ball's
             // notifyPottedHandler is cleared first.
-            if (balls < 5)
+            if (balls < minBalls)
             {
                 if (ballPerson != null) ballPerson.notifyPottedHandler = null;
 
                 if (randomSpawnType == SpawnType.kBallSpawnList)
                 {
                     GameObject ballResource = (GameObject)randomBallPersonSelector.PickRandomData();
-                    // Single-ball mode keeps creating picks until the count reaches 10 or the
-                    // selector returns null; for example, starting from 4 it adds 6 balls.
-                    while (balls < 10 && ballResource != null)
+                    // Single-ball mode keeps creating picks until the count reaches targetBalls or
+                    // the selector returns null; for example, with the default target of 10 and
+                    // starting from 4 it adds 6 balls.
+                    while (balls < targetBalls && ballResource != null)
                     {
                         ++balls;
                         BallPerson bp = LevelController.instance.CreateNewBall(LevelController.instance.GetRandomEmptySpotOnTable(), ballResource);
@@ -579,9 +595,10 @@
                 }
                 else if(randomSpawnType == SpawnType.kBallGroupList)
                 {
-                    // Whole groups are added until there are at least 5 balls, so the count can
-                    // overshoot: from 3, a group of 2 plus 1 gives 6.
-                    while (balls < 5)
+                    // Whole groups are added until there are at least minBalls balls, so the count
+                    // can overshoot: with the default minimum of 5, from 3, a group of 2 plus 1
+                    // gives 6.
+                    while (balls < minBalls)
                     {
                         BallGroupSpawnList rbg = (BallGroupSpawnList)randomBallGroupSelector.PickRandomData();
                         if (rbg != null)
@@ -620,14 +637,14 @@
             int activePlayer = Rugs.XNet.Core.GetInstance().GetMatchmaking().GetCurrentLobby().GetPlayers().Count;
             // Online, ordinary balls are counted as all active balls minus one per lobby player.
             int balls = LevelController.instance.BallsActive -activePlayer;
-            if (balls < 5)
+            if (balls < minBalls)
             {
                 if (ballPerson != null) ballPerson.notifyPottedHandler = null;
 
                 if (randomSpawnType == SpawnType.kBallSpawnList)
                 {
                     GameObject ballResource = (GameObject)randomBallPersonSelector.PickRandomData();
-                    while (balls < 10 && ballResource != null)
+                    while (balls < targetBalls && ballResource != null)
                     {
                         ++balls;
                         BallPerson bp = LevelController.instance.CreateNewBall(LevelController.instance.GetRandomEmptySpotOnTable(false), ballResource);
@@ -642,8 +659,8 @@
                 else if (randomSpawnType == SpawnType.kBallGroupList)
                 {
                     // Unlike the offline path, the host adds exactly one group per call, even if
-                    // that leaves fewer than 5 balls, and raises the hat chance even when the pick
-                    // is null.
+                    // that leaves fewer than minBalls balls, and raises the hat chance even when
+                    // the pick is null.
                     BallGroupSpawnList rbg = (BallGroupSpawnList)randomBallGroupSelector.PickRandomData();
                     if (rbg != null)
                     {
